Splitting a scanned PDF by its QR codes gives every page a single fast scan. If that scan misses the code on a separator page, nothing signals it: the page and all that follow land in the previous document's group, or under the empty GUID at the start of the file. A page that yields no GUID should get a second, more thorough attempt before it counts as a continuation page. Pages whose GUID is already found must keep their result and cost. Longer run times for pages without a GUID are acceptable.

SplitPdfByBarcode walks through the pages and carries lastGuid along. Each page is rendered at 300 dpi, scanned with BarcodeQRReaderScanMode.BestSpeed, and every QR value goes through MyHelpers.ExtractGuidsAll. If a GUID turns up, lastGuid changes; if not, it keeps its value and the page joins the group that is already open.

That rule is right for real continuation pages, but it treats two situations alike. A page without any code and a page whose code the scan fails to read both leave lastGuid untouched. The second one is an error, and nothing in the returned dictionary gives it away, because the pages are all present, only under the wrong key.

Take four pages with GUID A on page 1 and GUID B on page 3, where the fast scan cannot read B. At present lastGuid is A after page 1 and is still A after page 4, so the result has one entry, A, with four pages. With a second scan that does read B, lastGuid becomes B on page 3, and the result is A with pages 1–2 and B with pages 3–4.

The start of the file has the same weakness. If the only code is on page 1 and the fast scan misses it, every page goes under Guid.Empty today. If the thorough scan reads it, the whole document goes under that GUID. If neither scan succeeds, the pages remain under Guid.Empty, which is still the honest answer.

The class comment says that GetBarcodes already retries a page with finer settings when nothing is found. The split has no such fallback, although a miss does more harm there, since it moves a whole run of pages and not just one value. Following the same idea inside the split keeps the two readers consistent in spirit.

I considered handing the pages to GetBarcodes instead. It returns distinct values for all pages together, so the link between a page and its code is lost, and that link is all the split needs. It also uses a different reader, so pages that are recognised today might come out differently. Staying with GdPicture for both attempts leaves the successful first scan exactly as it is.

Simply scanning every page in the slower mode would be shorter to write, but it would charge pages that already work and might change which of several codes is reported last. So the fast attempt stays first, with 300 dpi and BestSpeed, and only a page without a GUID goes on to the next one.

The second attempt changes two things at once: the resolution goes to 600 dpi and the mode to BestQuality. A QR module 0.2 mm wide covers about 2.4 pixels at 300 dpi and about 4.7 at 600, which gives the reader more to work with on small vector codes. For a page that is itself a coarse scan, the extra resolution only interpolates, and there the mode probably matters more.

The trigger is a missing GUID, not a missing barcode. A page may carry an unrelated QR code, say a web address, which the fast scan reads while it misses the separator code beside it. Counting barcodes would call that page finished. Asking for a GUID sends it to the thorough scan, where the last GUID among the codes decides, just as it does now.

For this the scan has to say clearly whether it found anything, so I let it return a nullable Guid. Comparing with Guid.Empty would be wrong: a code that literally contains the all-zero GUID resets lastGuid today, and it should keep doing so. With null meaning nothing found, the null-coalescing operator picks the second scan only when needed and otherwise falls back to lastGuid in the loop.

The scanning code moves out of the loop into a method that takes the resolution and the mode, because both attempts need the same render, scan, read and release sequence. Each attempt gets its own GdPictureImaging, so no result of the first can leak into the second. The page is selected once, before both attempts, with the 1-based number that GdPicture expects, while ExtractPage keeps its 0-based index.

The price is time and memory. Every true continuation page is now rendered and scanned twice, and an A4 page at 600 dpi is roughly 4960 by 7016 pixels, four times the pixel count at 300. The fast image is released before the larger one is rendered, so only one is held at a time. I accept this because a wrongly filed page is worse than a slower split, and I keep both resolutions as named constants so they are easy to tune.

Callers need no adjustment. The method that handles the signature folder passes the file bytes and a short prefix, and both parameters stay as they are, as does the dictionary of GUID to PDF bytes. The same code elsewhere reads its QR codes with the small-barcode setting, so small codes are probably common in these documents. What a caller can notice is a longer run and, where a code was missed before, more groups or differently filled ones.

A test should use a four-page PDF with a separator code that the fast scan misses and the thorough one reads, and check both the keys and the page count per group. Further cases are a readable file whose grouping stays the same, a file without codes that ends up entirely under Guid.Empty, and a page with an unrelated QR code next to a hard-to-read GUID. Whether BestQuality at 600 dpi is enough for typical scanner output still has to be checked with real samples.

@@ -2,7 +2,8 @@
  * Static PDF and image helpers with no shared state. GetBarcodes renders each page of a PDF and
  * reads QR and EAN-13 codes with the Vintasoft reader, retrying a page with finer settings when
  * nothing is found. SplitPdfByBarcode renders pages with GdPicture, takes GUIDs from the QR codes
- * it finds and uses PDF4NET to regroup the pages into one new PDF per GUID. The remaining methods
+ * it finds, scanning a page again more thoroughly when the fast scan yields no GUID, and uses
+ * PDF4NET to regroup the pages into one new PDF per GUID. The remaining methods
  * crop or load System.Drawing bitmaps and merge PDFs with PDF4NET's PDFMerger.
  */
 using System;
@@ -24,6 +25,17 @@
 
 public class MyPDFHelper
 {
+    /// <summary>
+    /// Resolution of the first, fast scan that SplitPdfByBarcode makes of every page.
+    /// </summary>
+    private const int FastScanDpi = 300;
+
+    /// <summary>
+    /// Resolution of the second scan, made only for pages on which the fast scan finds no GUID.
+    /// An image at this resolution has four times as many pixels as one at FastScanDpi.
+    /// </summary>
+    private const int ThoroughScanDpi = 600;
+
     /// <summary>
     /// The values can be combined; All is EAN13 | QRCode, that is 3, and None turns scanning off.
     /// </summary>
@@ -130,7 +142,9 @@
     /// Each page goes to the GUID of the last QR code read so far, so a GUID starts a group that
     /// lasts until the next one. Example: with GUID A on page 1 and B on page 3 of four pages, A
     /// gets pages 1–2 and B gets pages 3–4. Pages before the first GUID go under Guid.Empty, and a
-    /// GUID seen again later adds its pages to the existing group.
+    /// GUID seen again later adds its pages to the existing group. A page on which the fast scan
+    /// finds no GUID is scanned a second time, more thoroughly, before it counts as a continuation
+    /// page; documents with many continuation pages therefore take longer to split.
     /// </summary>
     internal static Dictionary<Guid, byte[]> SplitPdfByBarcode(byte[] source, string validPrefix)
     {
@@ -155,29 +169,9 @@
                         PDFPage    page;
                         PDFFixedDocument tempDoc;
 
-                        using (var imaging = new GdPictureImaging())
-                        {
-                            // GdPicture page numbers start at 1, while the loop index and
-                            // ExtractPage are 0-based.
-                            pdf.SelectPage(i + 1);
-                            var pageImageId = pdf.RenderPageToGdPictureImageEx(300, false);
-                            var scanMode = BarcodeQRReaderScanMode.BestSpeed;
-                            imaging.BarcodeQRReaderDoScan(pageImageId, scanMode);
-                            var barcodeCount = imaging.BarcodeQRReaderGetBarcodeCount();
-                            for (var j = 0; j < barcodeCount; j++)
-                            {
-                                // Barcode indices are 1-based as well; if several codes on one
-                                // page contain GUIDs, the last one wins.
-                                var barcodeText = imaging.BarcodeQRReaderGetBarcodeValue(j + 1);
-                                // Only the first GUID extracted from a code's text is used.
-                                var list        = MyHelpers.ExtractGuidsAll(new List<string> { barcodeText });
-                                if (list.Count > 0)
-                                    lastGuid = list.First();
-                            }
-                            // The rendered image is released for each page so images do not pile
-                            // up across the document.
-                            imaging.ReleaseGdPictureImage(pageImageId);
-                        }
+                        // GdPicture page numbers start at 1, while the loop index and ExtractPage
+                        // are 0-based. A page without a GUID of its own stays in the current group.
+                        lastGuid = ReadPageGuid(pdf, i + 1) ?? lastGuid;
 
                         page = pdfFile.ExtractPage(i);
                         if (!tempDocs.TryGetValue(lastGuid, out tempDoc))
@@ -205,6 +199,52 @@
     }
     
     /// <summary>
+    /// Returns the GUID that the page carries in a QR code, or null if neither the fast nor the
+    /// thorough scan finds one. pageNumber is 1-based. Null is kept apart from Guid.Empty, because
+    /// a code may contain the empty GUID itself.
+    /// </summary>
+    private static Guid? ReadPageGuid(GdPicturePDF pdf, int pageNumber)
+    {
+        pdf.SelectPage(pageNumber);
+
+        // The second scan runs only if the first one returns null, so pages with an easily
+        // readable code are rendered just once.
+        return ScanSelectedPageForGuid(pdf, FastScanDpi, BarcodeQRReaderScanMode.BestSpeed)
+               ?? ScanSelectedPageForGuid(pdf, ThoroughScanDpi, BarcodeQRReaderScanMode.BestQuality);
+    }
+
+    /// <summary>
+    /// Renders the currently selected page at the given resolution and scans it once for QR codes.
+    /// Returns null if no code is found or if none of the codes contains a GUID.
+    /// </summary>
+    private static Guid? ScanSelectedPageForGuid(GdPicturePDF pdf, int dpi, BarcodeQRReaderScanMode scanMode)
+    {
+        Guid? pageGuid = null;
+
+        using (var imaging = new GdPictureImaging())
+        {
+            var pageImageId = pdf.RenderPageToGdPictureImageEx(dpi, false);
+            imaging.BarcodeQRReaderDoScan(pageImageId, scanMode);
+            var barcodeCount = imaging.BarcodeQRReaderGetBarcodeCount();
+            for (var j = 0; j < barcodeCount; j++)
+            {
+                // Barcode indices are 1-based; if several codes on one page contain GUIDs, the
+                // last one wins.
+                var barcodeText = imaging.BarcodeQRReaderGetBarcodeValue(j + 1);
+                // Only the first GUID extracted from a code's text is used.
+                var list        = MyHelpers.ExtractGuidsAll(new List<string> { barcodeText });
+                if (list.Count > 0)
+                    pageGuid = list.First();
+            }
+            // The rendered image is released after each scan so images do not pile up across the
+            // document.
+            imaging.ReleaseGdPictureImage(pageImageId);
+        }
+
+        return pageGuid;
+    }
+
+    /// <summary>
     /// Copies the area given by cropArea, converted by ToRectangle, into a new bitmap of exactly
     /// that size using high-quality drawing settings; the source bitmap is not disposed, and the
     /// caller owns both bitmaps.
